The time-sync tests cannot tell whether the clock really comes from the server's Date header. The test web server always stamps the current UTC time, which is what the local clock gives anyway, so a build that ignored the header would still pass. Nothing checks that a retry after a failed sync takes its time from the answer that finally gets through. The tests also never confirm which requests reached the server. The suite should pin the served date far from the real one, including a day rollover, and check the requests made.

Today `Responder` listens on a loopback port, points `http_proxy` at it, and answers each request with whatever `(status, body)` the test's function returns for the request line. Every answer carries `Date: {DateTime.UtcNow:r}`. `TimeSyncTakesTheDateHeaderThenFollowsGameTime` compares `PRealDate.Time` with `DateTime.UtcNow.AddHours(9)` within 5 s. The header and the machine clock agree to the second, so that comparison cannot show where the time came from. Game code that read `DateTime.Now` on a machine set to UTC+9, or added 9 hours to the local UTC clock, would pass just as well as code that parses the header. The test's name promises more than it checks.

The missing piece is control over the Date header. I give the `Responder` constructor an optional `DateTime? date` parameter that defaults to null. When it is set, every answer carries that fixed time. When it is null, the server keeps sending `DateTime.UtcNow` as it does now. Because the parameter is optional and comes last, `new Responder(answer)` and `Responder.Closed()` compile and behave exactly as before. In `Serve`, the header becomes `{(date ?? DateTime.UtcNow):r}`. The parentheses are not strictly needed, because the only colon in the hole is the one that starts the format. I also fix the comment above that write so it mentions the pinned date.

Another way would be a separate server class just for time tests, or an answer function that returns headers too. The answer function's signature is used by every test that builds a `Responder` and by the `Closed` path. Widening the tuple would touch all of them for one header. A constructor argument keeps the one-purpose shape: one field, read in one place.

The second gap is that a test can only observe a request indirectly, through a message box or a ready flag. `TimeSyncFailureAsksAgainAndYesRetries` says "the version check passes, but every other request gets 503". Nothing confirms that the version request and a non-version request both actually reached that server and did not fail somewhere else, for example through a proxy variable the game's HTTP stack never reads. So the server also keeps every request line in a private `List<string>`, exposed as a `Requests` property that returns a copy as an array.

The list is written on the background serving thread and read on the test thread, so both sides lock it. I add the line right after the headers are drained and before `answer(line)` runs, so it is recorded before any byte of the response is written. That ordering matters. When `Play.Until` sees the game react to a response, the request behind that response must already be in the list, so an assertion straight after `Until` cannot race the server thread. The copy means a test can enumerate it while late requests keep arriving. A request line can be null when a client hangs up before sending anything. It would be recorded as null, and the existing `answer(line)` call already misbehaves in that case, so I leave it as it is.

With those two pieces the new tests are direct. `TimeSyncTakesAFixedServerDateNotTheLocalClock` serves version "1.13.29", which the existing failure test already shows passes the check, and "ok" to everything else. The Date header is pinned to 2030-06-15 20:00:00 UTC. Under the present server, the header would carry the real current UTC time, and PRealDate would land near today's date plus 9 hours. Under the new one, the expected synced time is 2030-06-16 05:00:00. The test compares within 5 s, the same tolerance the existing time test uses. Choosing 20:00 UTC makes the +9 hours cross midnight into the next day, so an implementation that only shifted the hour and kept the date would fail. The compared time is naive. `DateTime` subtraction ignores `Kind`, so the UTC-kind served value and a local or unspecified `PRealDate.Time` still compare by ticks. That is the same assumption the existing test makes.

Inside the `using` block, that test also asserts that `server.Requests` contains a line with `spin_aos_ver` and a line without it. The comparison itself happens after disposal. Once synced, PRealDate follows game time, as the existing test shows with its 60 s wait, so closing the server does not disturb the value. The few frames between `Until` returning and the comparison fall well inside 5 s.

The retry case needs its own test, `TimeSyncRetryTakesTheDateOfTheAnswerThatGetsThrough`. It starts like the failure test: version "1.13.29", 503 for the rest, wait for `SYNCHRONIZE_TIME_FAIL_AGAIN`. Then it disposes that server and opens a second one, pinned to 2031-01-31 18:30:00 UTC, that answers both the version request and everything else with 200. Pressing Yes must lead to the login choice within 3 s, the same bound the failure test uses after its retry. The second server must have seen a non-version request, and PRealDate must sit within 5 s of 2031-02-01 03:30:00. That date rolls over the month, not just the day. The second server answers the version request too, so the test does not depend on whether the retry repeats the version check.

The existing failure test loses nothing. It now binds the server to `server` and, while the message is up, also asserts that both a version request and a non-version request reached it. That ties "the 503 caused the time sync failure" to an observed request and not only to the message text. Its retry still runs against the restored proxy and still checks the login choice and `PRealDate.IsReady`. `NewerVersionAsksToUpdateThenOpensTheStoreAndQuits` gains one assertion: the version request reached its server. The update message could otherwise come from some default path that never asked the test server. I do not assert anything about requests after the version check there, since the code does not show whether any are made before quitting.

The `Closed` responder records nothing, because its listener stops at once and no thread serves. `Requests` on it returns an empty array, which is correct. No test reads it. The unreachable-server test stays as it is.

I leave the existing `TimeSyncTakesTheDateHeaderThenFollowsGameTime` untouched. It still checks, against the default proxy, that real time plus 9 hours comes out and that game time drives the clock afterwards. Its comment about the Date header's UTC time plus 9 hours stays true. The new pinned-date test is what makes the "takes the Date header" part of that claim testable.

One risk is that the game might treat a synced date years away from the real one specially, for example as tampering. Nothing in the tests suggests that, so the new tests only assert the synced value and the requests, not any later screen. If such a check exists, these tests would surface it as a failure to sync, which is worth knowing anyway.

The protocol between the game and the server does not change. Request handling, status line, Content-Length and `Connection: close` all stay as they are. Only the Date value becomes selectable, and the default is today's behaviour. Every current construction of `Responder` gets exactly what it gets now.

@@ -81,10 +81,12 @@
             Play.Fresh();
             // The version request gets "9.0.0", newer than the build; every other request gets
             // "ok".
-            using (new Responder(line => line.Contains("spin_aos_ver") ? (200, "9.0.0") : (200, "ok")))
+            using (var server = new Responder(line => line.Contains("spin_aos_ver") ? (200, "9.0.0") : (200, "ok")))
             {
                 Play.Title();
                 Assert.True(Play.Until(() => Msg_(global::Msg.NEW_VERSION_ABLE), 5), "update message");
+                // The update message must come from the version answer of this server.
+                Assert.Contains(server.Requests, l => l.Contains("spin_aos_ver"));
             }
             Play.Press<UiMsg>("BtnYes");
             Assert.True(Play.Until(() => EngineHost.QuitRequested, 3), "quit");
@@ -132,15 +134,58 @@
         Play.Fresh();
         // The version check passes, but every other request gets 503, so time sync fails and the
         // clock stays unset.
-        using (new Responder(line => line.Contains("spin_aos_ver") ? (200, "1.13.29") : (503, "")))
+        using (var server = new Responder(line => line.Contains("spin_aos_ver") ? (200, "1.13.29") : (503, "")))
         {
             Play.Title();
             Assert.True(Play.Until(() => Msg_(global::Msg.SYNCHRONIZE_TIME_FAIL_AGAIN), 5), "time sync message");
             Assert.False(PRealDate.IsReady);
+            // Both the version request and a request that got the 503 reached this server.
+            Assert.Contains(server.Requests, l => l.Contains("spin_aos_ver"));
+            Assert.Contains(server.Requests, l => !l.Contains("spin_aos_ver"));
         }
         Play.Press<UiMsg>("BtnYes");
         Assert.True(Play.Until(() => Play.Find<UiSelectLoginMode>() != null, 3), "login choice after retry");
         Assert.True(PRealDate.IsReady);
+    }
+
+    [Fact]
+    public void TimeSyncTakesAFixedServerDateNotTheLocalClock()
+    {
+        // The Date header is pinned far from the local clock, so only a time taken from the header
+        // can pass. 20:00 UTC plus 9 hours also crosses midnight into the next day.
+        var served = new DateTime(2030, 6, 15, 20, 0, 0, DateTimeKind.Utc);
+        Play.Fresh();
+        using (var server = new Responder(line => line.Contains("spin_aos_ver") ? (200, "1.13.29") : (200, "ok"), served))
+        {
+            Play.Title();
+            Assert.True(Play.Until(() => PRealDate.IsReady, 5), "time synced");
+            // The version request and at least one other request went through this server.
+            Assert.Contains(server.Requests, l => l.Contains("spin_aos_ver"));
+            Assert.Contains(server.Requests, l => !l.Contains("spin_aos_ver"));
+        }
+        Assert.InRange((PRealDate.Time - new DateTime(2030, 6, 16, 5, 0, 0)).TotalSeconds, -5, 5);
+    }
+
+    [Fact]
+    public void TimeSyncRetryTakesTheDateOfTheAnswerThatGetsThrough()
+    {
+        Play.Fresh();
+        using (new Responder(line => line.Contains("spin_aos_ver") ? (200, "1.13.29") : (503, "")))
+        {
+            Play.Title();
+            Assert.True(Play.Until(() => Msg_(global::Msg.SYNCHRONIZE_TIME_FAIL_AGAIN), 5), "time sync message");
+        }
+        // The retry goes to a second server whose Date header is pinned, so the clock must come
+        // from the retried answer and not from the failed one or the local clock.
+        var served = new DateTime(2031, 1, 31, 18, 30, 0, DateTimeKind.Utc);
+        using (var server = new Responder(line => line.Contains("spin_aos_ver") ? (200, "1.13.29") : (200, "ok"), served))
+        {
+            Play.Press<UiMsg>("BtnYes");
+            Assert.True(Play.Until(() => Play.Find<UiSelectLoginMode>() != null, 3), "login choice after retry");
+            Assert.Contains(server.Requests, l => !l.Contains("spin_aos_ver"));
+        }
+        // 18:30 UTC on 31 January plus 9 hours is 03:30 on 1 February.
+        Assert.InRange((PRealDate.Time - new DateTime(2031, 2, 1, 3, 30, 0)).TotalSeconds, -5, 5);
     }
 
     [Fact]
@@ -203,8 +248,8 @@
     }
 }
 
-/// <summary>A web server for one test, set as http_proxy: answers each request line with (status, body).
-/// Disposing stops it and restores http_proxy.</summary>
+/// <summary>A web server for one test, set as http_proxy: answers each request line with (status, body)
+/// and keeps every request line it was sent. Disposing stops it and restores http_proxy.</summary>
 sealed class Responder : IDisposable
 {
     /// <summary>
@@ -212,9 +257,18 @@
     /// </summary>
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     readonly string oldProxy = Environment.GetEnvironmentVariable("http_proxy");
-
-    public Responder(Func<string, (int, string)> answer)
-    {
+    /// <summary>
+    /// The time sent in every Date header; null sends the current UTC time.
+    /// </summary>
+    readonly DateTime? date;
+    /// <summary>
+    /// Request lines in the order they arrived. The serving thread adds to it, so every access locks it.
+    /// </summary>
+    readonly List<string> requests = new List<string>();
+
+    public Responder(Func<string, (int, string)> answer, DateTime? date = null)
+    {
+        this.date = date;
         listener.Start();
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
         // The thread is a background one so it never keeps the process alive. With no answer, the
@@ -225,6 +279,9 @@
 
     /// <summary>http_proxy set to a closed port: every request fails.</summary>
     public static Responder Closed() => new Responder(null);
+
+    /// <summary>A copy of the request lines received so far, oldest first.</summary>
+    public string[] Requests { get { lock (requests) return requests.ToArray(); } }
 
     void Serve(Func<string, (int, string)> answer)
     {
@@ -241,10 +298,14 @@
                     // up to the blank line and dropped, and any body is not read.
                     string line = reader.ReadLine();
                     while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                    // Recorded before any answer is written, so a test that saw the game react to
+                    // the answer also finds the request here.
+                    lock (requests) requests.Add(line);
                     var (status, body) = answer(line);
-                    // The Date header carries the current UTC time in RFC 1123 form. Connection:
-                    // close means each connection carries one request.
-                    stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 {status} X\r\nDate: {DateTime.UtcNow:r}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
+                    // The Date header carries the pinned date, or the current UTC time when none is
+                    // set, in RFC 1123 form. Connection: close means each connection carries one
+                    // request.
+                    stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 {status} X\r\nDate: {(date ?? DateTime.UtcNow):r}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
                 }
         }
         catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is IOException || e is InvalidOperationException) { }
